Loading supplier expense rows (SPESAFOR) is slow on large result sets. Today the class can only be filled through the generic DataNames binding. For each row, that binding probably has to find all fifty-eight columns by name, in any of three spellings, and set each property through reflection.

We want a bulk path that fills instances straight from a SqlDataReader and finds each column's position only once per result set. It must give the same defaults as today: null for missing or NULL text, 0 for numbers and DateTime.MinValue for dates.

The class is a plain holder for one row of fifty-eight columns. Each property carries a DataNames attribute with three spellings of its column name. The TypeUtil.DataTable code uses these attributes to bind result columns to properties. The only other user is the DATI class, which keeps a Database<SPESAFOR> field. So every row of this table that the program loads probably goes through that generic binder.

I can only infer how that binder works from the attribute shape. A binder that takes three name spellings per property almost certainly resolves names at run time. It probably reads the attributes and sets values through PropertyInfo. Unless it caches that work, it repeats it for every row: fifty-eight name lookups and fifty-eight reflective setters, with boxing on each double and DateTime.

For a table of supplier expenses with many rows, that per-row cost is what dominates a load. The file already imports System.Data.SqlClient and never uses it. So reading this table through a SqlDataReader is clearly the expected source of data.

What I want is a static method on the class itself, ReadAll, that takes a positioned SqlDataReader and returns a List<SPESAFOR>. The point is to move all name work out of the row loop. It runs once per result set: it walks reader.FieldCount and reader.GetName into a dictionary keyed with StringComparer.OrdinalIgnoreCase. It then maps a fixed array of the fifty-eight column names to their ordinals. From then on, each row is fifty-eight reads by integer position into plain property assignments, with no reflection and no string comparison.

I considered calling reader.GetOrdinal inside the loop instead. It is case-insensitive as a fallback, so it would cover the three spellings. But it still costs a lookup per column per row. It also throws IndexOutOfRangeException when a column is absent, which would make the method stricter than the attribute binding probably is.

Using the dictionary with TryGetValue lets a missing column resolve to -1. A -1 simply leaves the property at its default. That is safer for older copies of the table that may lack the later columns, such as the Db_Spsem24, Db_Spprsot, Db_Spabbuo and Db_Spivand group at the end.

Comparing case-insensitively also covers all three DataNames spellings at once, so the array only needs the mixed-case form. If a result set ever repeats a column name, the first position wins, because only the first occurrence is added.

The column names live in a private static readonly string array declared at the top of the class, in property order. That gives fifty-eight entries, six per line over nine lines and four on the last, so index n in the array is the slot that the n-th property reads. The assignments in the loop use explicit indices, o[0] for Db_Code through o[57] for Db_Spivand. A reviewer can then check each pairing against the array line by line.

I am not using nameof, because nothing in the file shows which language version the project targets. The file only relies on auto-properties.

Three small private helpers do the typed reads: ReadString, ReadDouble and ReadDate. Each returns the type's default when the ordinal is negative or reader.IsDBNull reports a NULL. That gives null, 0 and DateTime.MinValue, exactly the values the constructor's comment promises for unset properties.

For non-null values I go through reader.GetValue and Convert rather than GetString, GetDouble or GetDateTime. I cannot be sure of the server-side types. The doubles may be float, but numeric or decimal columns are likely for a table that holds amounts, and GetDouble throws InvalidCastException on a decimal column. Convert.ToDouble accepts decimal, int, bigint and float alike. That keeps the fast path forgiving while still avoiding reflection.

Here is an example. Take a row whose DB_SPCOSTO column is decimal 12.50, whose DB_NOTE is NULL, and which has no DB_SPIVAND column at all. Under the present lines, the only route into an instance is the attribute binder, which resolves those names again for this row and for every following row. Under the new lines, the names are resolved once. This row then yields Db_Spcosto 12.5, Db_Note null and Db_Spivand 0, because the missing column has ordinal -1. A second example is a bigint DB_SPIDSDI of 9007199254740993. Convert.ToDouble turns it into 9007199254740992. That is the same rounding the existing comment on Db_Spidsdi already describes, so the comment stays accurate.

There are some edge cases I am accepting deliberately. Convert.ToString keeps trailing blanks from char columns. Whether the generic binder trims them is something I still have to check; the new path does not trim, and the comment on Db_Spsem24 and Db_Spprsot says only that the class does not turn an empty string into null or the other way round.

Convert uses the current culture when the source value is itself a string. That would be a double stored as text, which I do not expect here. ReadAll reads from wherever the reader currently stands until Read returns false, so a caller that already advanced the reader gets the remaining rows only. A null reader fails with the usual exception on first use. I add no guard, since none of that is what this task is about.

The existing members keep their names, types, attributes and defaults, and the empty constructor is untouched. So the Database<SPESAFOR> usage in DATI and the DataNames binding keep working exactly as before. ReadAll is purely additive.

The new method returns List<SPESAFOR>, so the file needs a using for System.Collections.Generic placed next to the existing ones. The header comment currently says the class has no behaviour. That becomes false, so I reword it to mention the bulk reader while keeping the statement that there is no validation and no links between fields, which is still true. The constructor's comment about null strings, zero doubles and MinValue dates remains accurate, and the ReadAll documentation points back to it.

A test should open a reader over a query that aliases the columns in lower case, omits at least one column and returns NULL in a string, a double and a date column. It should then pin down several things: every present column lands in the right property, especially around the index boundaries of each line of the name array; a decimal value converts to the expected double; NULLs and absent columns produce null, 0 and DateTime.MinValue; and the number of returned rows matches the number of rows read. A second test should compare, field by field, an instance built by ReadAll with one built through the existing DataNames binding for the same row. That way any difference in trimming or conversion shows up before callers switch over.

@@ -2,10 +2,12 @@
  * Holds one row of fifty-eight columns as settable properties: text codes, amounts and rates as
  * double, three DateTime fields and many short text fields. Each property carries a DataNames
  * attribute giving its column name in mixed, lower and upper case for the TypeUtil.DataTable code
- * to bind by. The class has no behaviour, validation or links between fields, so any totals or
- * consistency among the numeric columns must be kept by the code that fills it.
+ * to bind by. For bulk loads, ReadAll fills rows straight from a SqlDataReader, resolving each
+ * column's position once per result set. The class has no validation or links between fields, so
+ * any totals or consistency among the numeric columns must be kept by the code that fills it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using TypeUtil.DataTable;
 
@@ -13,6 +15,24 @@
 {
     public class SPESAFOR
     {
+        /// <summary>
+        /// Column names in property order; the index of each name is the slot ReadAll reads the
+        /// matching property from.
+        /// </summary>
+        private static readonly string[] Columns =
+        {
+            "Db_Code", "Db_Spfocod", "Db_Spdescr", "Db_Spcosto", "Db_Spcoiva", "Db_Spnumer",
+            "Db_Spdata", "Db_Sprate", "Db_Spimpo1", "Db_Spimpo2", "Db_Spimpo3", "Db_Spimpo4",
+            "Db_Spiva1", "Db_Spiva2", "Db_Spiva3", "Db_Spiva4", "Db_Spdatar", "Db_Spregis",
+            "Db_Note", "Db_Spsiono", "Db_Spfofor", "Db_Spriten", "Db_Spvalri", "Db_Spcosri",
+            "Db_Spaliri", "Db_Spscimp", "Db_Spprtip", "Db_Spprimp", "Db_Sppriva", "Db_Sppralc",
+            "Db_Spprrit", "Db_Spprivc", "Db_Spscnot", "Db_Spcpnot", "Db_Spctrl", "Db_Sptipri",
+            "Db_Spfe", "Db_Spfotip", "Db_Spidsdi", "Db_Spxmltd", "Db_Spalleg", "Db_Sparrot",
+            "Db_Sparimp", "Db_Spesc15", "Db_Spbollo", "Db_Spdtsdi", "Db_Spgiust", "Db_Sprival",
+            "Db_Spcontr", "Db_Spvista", "Db_Sppagfe", "Db_Sperrfe", "Db_Spiddoc", "Db_Sptd",
+            "Db_Spsem24", "Db_Spprsot", "Db_Spabbuo", "Db_Spivand"
+        };
+
         /// <summary>
         /// Carries the same DataNames entry as the Db_Code property of SOTTOCON and TIPIMA.
         /// </summary>
@@ -174,5 +194,114 @@
         public SPESAFOR()
         {
         }
+
+        /// <summary>
+        /// Reads every remaining row of reader into new instances. Column positions are looked up
+        /// once, ignoring case, so each row is read by ordinal. A column missing from the result
+        /// or holding DBNull leaves its property at the default described on the constructor.
+        /// </summary>
+        public static List<SPESAFOR> ReadAll( SqlDataReader reader )
+        {
+            var names = new Dictionary<string, int>( StringComparer.OrdinalIgnoreCase );
+            for( int i = 0; i < reader.FieldCount; i++ )
+            {
+                string name = reader.GetName( i );
+                if( !names.ContainsKey( name ) )
+                    names.Add( name, i );
+            }
+            int[] o = new int[Columns.Length];
+            for( int c = 0; c < Columns.Length; c++ )
+            {
+                int ordinal;
+                o[c] = names.TryGetValue( Columns[c], out ordinal ) ? ordinal : -1;
+            }
+
+            var rows = new List<SPESAFOR>();
+            while( reader.Read() )
+            {
+                var r = new SPESAFOR();
+                r.Db_Code = ReadString( reader, o[0] );
+                r.Db_Spfocod = ReadString( reader, o[1] );
+                r.Db_Spdescr = ReadString( reader, o[2] );
+                r.Db_Spcosto = ReadDouble( reader, o[3] );
+                r.Db_Spcoiva = ReadDouble( reader, o[4] );
+                r.Db_Spnumer = ReadString( reader, o[5] );
+                r.Db_Spdata = ReadDate( reader, o[6] );
+                r.Db_Sprate = ReadString( reader, o[7] );
+                r.Db_Spimpo1 = ReadDouble( reader, o[8] );
+                r.Db_Spimpo2 = ReadDouble( reader, o[9] );
+                r.Db_Spimpo3 = ReadDouble( reader, o[10] );
+                r.Db_Spimpo4 = ReadDouble( reader, o[11] );
+                r.Db_Spiva1 = ReadDouble( reader, o[12] );
+                r.Db_Spiva2 = ReadDouble( reader, o[13] );
+                r.Db_Spiva3 = ReadDouble( reader, o[14] );
+                r.Db_Spiva4 = ReadDouble( reader, o[15] );
+                r.Db_Spdatar = ReadDate( reader, o[16] );
+                r.Db_Spregis = ReadDouble( reader, o[17] );
+                r.Db_Note = ReadString( reader, o[18] );
+                r.Db_Spsiono = ReadString( reader, o[19] );
+                r.Db_Spfofor = ReadString( reader, o[20] );
+                r.Db_Spriten = ReadString( reader, o[21] );
+                r.Db_Spvalri = ReadDouble( reader, o[22] );
+                r.Db_Spcosri = ReadDouble( reader, o[23] );
+                r.Db_Spaliri = ReadDouble( reader, o[24] );
+                r.Db_Spscimp = ReadDouble( reader, o[25] );
+                r.Db_Spprtip = ReadDouble( reader, o[26] );
+                r.Db_Spprimp = ReadDouble( reader, o[27] );
+                r.Db_Sppriva = ReadDouble( reader, o[28] );
+                r.Db_Sppralc = ReadDouble( reader, o[29] );
+                r.Db_Spprrit = ReadString( reader, o[30] );
+                r.Db_Spprivc = ReadString( reader, o[31] );
+                r.Db_Spscnot = ReadString( reader, o[32] );
+                r.Db_Spcpnot = ReadString( reader, o[33] );
+                r.Db_Spctrl = ReadString( reader, o[34] );
+                r.Db_Sptipri = ReadDouble( reader, o[35] );
+                r.Db_Spfe = ReadString( reader, o[36] );
+                r.Db_Spfotip = ReadDouble( reader, o[37] );
+                r.Db_Spidsdi = ReadDouble( reader, o[38] );
+                r.Db_Spxmltd = ReadDouble( reader, o[39] );
+                r.Db_Spalleg = ReadString( reader, o[40] );
+                r.Db_Sparrot = ReadDouble( reader, o[41] );
+                r.Db_Sparimp = ReadDouble( reader, o[42] );
+                r.Db_Spesc15 = ReadDouble( reader, o[43] );
+                r.Db_Spbollo = ReadDouble( reader, o[44] );
+                r.Db_Spdtsdi = ReadDate( reader, o[45] );
+                r.Db_Spgiust = ReadString( reader, o[46] );
+                r.Db_Sprival = ReadDouble( reader, o[47] );
+                r.Db_Spcontr = ReadString( reader, o[48] );
+                r.Db_Spvista = ReadString( reader, o[49] );
+                r.Db_Sppagfe = ReadString( reader, o[50] );
+                r.Db_Sperrfe = ReadString( reader, o[51] );
+                r.Db_Spiddoc = ReadDouble( reader, o[52] );
+                r.Db_Sptd = ReadDouble( reader, o[53] );
+                r.Db_Spsem24 = ReadString( reader, o[54] );
+                r.Db_Spprsot = ReadString( reader, o[55] );
+                r.Db_Spabbuo = ReadDouble( reader, o[56] );
+                r.Db_Spivand = ReadDouble( reader, o[57] );
+                rows.Add( r );
+            }
+            return rows;
+        }
+
+        private static string ReadString( SqlDataReader reader, int ordinal )
+        {
+            if( ordinal < 0 || reader.IsDBNull( ordinal ) )
+                return null;
+            return Convert.ToString( reader.GetValue( ordinal ) );
+        }
+
+        private static double ReadDouble( SqlDataReader reader, int ordinal )
+        {
+            if( ordinal < 0 || reader.IsDBNull( ordinal ) )
+                return 0;
+            return Convert.ToDouble( reader.GetValue( ordinal ) );
+        }
+
+        private static DateTime ReadDate( SqlDataReader reader, int ordinal )
+        {
+            if( ordinal < 0 || reader.IsDBNull( ordinal ) )
+                return DateTime.MinValue;
+            return Convert.ToDateTime( reader.GetValue( ordinal ) );
+        }
     }
 }
